The layered layout settings offer no way to spread out or tighten a whole layout at once. Grid size, margins, bend, node and layer distances are independent absolute values, so a caller whose nodes are much larger than the defaults assume has to adjust all five and keep their proportions by hand.

Let callers set one spacing factor on the settings, in any order relative to the individual values. The layouts should then read the scaled values without being changed themselves. A factor that is not positive and finite should be refused. Without a factor, every value must stay exactly as today.

The five spacing properties, BendDistance, GridSize, Margins, NodeDistance and LayerDistance, are plain auto-properties with fixed initial values: 0.5, 25, 10 by 10, 25 and 10. Each one stores what it is given and hands back the same number. Nothing ties them together, although they all describe how much room the layout leaves.

That becomes awkward when a graph uses a different drawing scale. If nodes are 200 units wide, a node distance of 25 looks cramped, and raising only that value distorts the picture because margins and layers stay small. To keep the proportions, a caller has to multiply five properties, one of which is a SizeF with two components, and repeat that whenever the desired density changes.

What I want is one factor, SpacingScale, that lives beside the values it affects. The question is where the multiplication happens. GraphLayoutHelper reads options.LayerDistance, options.NodeDistance, options.GridSize and options.Margins directly when it builds the parameters of the individual algorithms. If the getters already return the scaled value, each of those reads picks up the factor without a change to the helper.

One alternative is a method that multiplies the stored values in place. It is smaller, but it depends on timing: a distance assigned after the call would escape the factor, and one assigned before would not. Calling it repeatedly would also compound the factor and accumulate float rounding. Another alternative is a second set of properties holding the effective values, but then every consumer would have to know which set to read, and one that kept reading the old names would silently ignore the factor.

So I keep the assigned numbers in backing fields, let the setters write them unscaled, and let the getters multiply by _spacingScale. Because the product is computed at read time, the order of assignments does not matter. That suits object initialisers, where a reader does not expect the order of members to change the outcome. OrthogonalRouter creates its settings with such an initialiser, and it keeps its present values as long as it leaves the factor alone.

With the factor at 2 and the initial values untouched, the present code can only report 0.5, 25, 10 by 10, 25 and 10, since it has no factor at all. The new getters report a bend distance of 1, a grid size of 50, margins of 20 by 20, a node distance of 50 and a layer distance of 20. As a second case, take LayerDistance assigned 30 and a factor of 0.5. Today reading LayerDistance gives 30, and with the factor it gives 15, whether the factor is set before or after the distance.

The cost is that a getter no longer always returns what its setter received. With a factor of 2, assigning 10 to NodeDistance and reading it gives 20, and a compound assignment such as NodeDistance *= 2 would store 40 and then read as 80. I accept this because the asymmetry appears only once somebody sets a factor, but it has to be documented on each property, so all five get a remark saying that the assigned value is unscaled. SpacingScale itself returns exactly what was assigned.

The default factor is 1, and multiplying a float by 1 yields the same float, so existing callers get identical numbers. Margins builds a new SizeF from two products, which is harmless because SizeF is a value type and was already copied on every read. The initial values move unchanged from the property initialisers to the fields, so an instance starts with the same spacing as before.

The factor needs a check of its own. Zero would collapse the grid cell and every distance, a negative value would turn distances into overlaps, and NaN would spread into every coordinate derived from them. The setter therefore throws ArgumentOutOfRangeException unless the value is greater than zero and not infinite. Writing the test as !(value > 0f) also catches NaN, which value <= 0f would let through. I add no checks to the five existing setters, because they accept any value today and refusing some could break a caller. An enormous finite factor can still overflow a product to infinity, which I leave to the caller, as with an enormous distance today.

BendDistance deserves a thought, since its initial value of 0.5 is much smaller than the others. It is documented as a distance, and a uniform change of scale keeps the drawing similar only if every length takes part, so I include it. Whatever consumes it probably treats it as a length too, but that still has to be checked; if it turns out to be a ratio, it should be exempt from the factor. RandomSeed, the direction and the orientations are not lengths and stay out of it.

A test should first pin the neutral case: a fresh instance has a factor of 1 and returns the five initial values exactly. It should then set a factor of 2 and check all five properties, including both components of Margins, and assign a distance once before and once after the factor to show that the results agree. Going back to 1 must restore the assigned numbers without drift. Finally, 0, -1, NaN and positive infinity must each throw, and the previously valid factor must still be in effect afterwards, which holds because the setter checks before it assigns.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using IxvoTran.Diagramming;
 
@@ -6,6 +7,15 @@
 /// </summary>
 internal class LayeredLayoutSettings
 {
+    // Spacing values as assigned, before the spacing scale is applied.
+    private float _bendDistance = 0.5f;
+    private float _gridSize = 25f;
+    private SizeF _margins = new(10f, 10f);
+    private float _nodeDistance = 25f;
+    private float _layerDistance = 10f;
+
+    private float _spacingScale = 1f;
+
     /// <summary>
     /// Initializes a new LayeredLayoutSettings instance.
     /// </summary>
@@ -49,27 +59,72 @@
     /// <summary>
     /// Gets or sets the bend distance.
     /// </summary>
-    public float BendDistance { get; set; } = 0.5f;
+    /// <remarks>The assigned value is unscaled; reading returns it multiplied by <see cref="SpacingScale"/>.</remarks>
+    public float BendDistance
+    {
+        get => _bendDistance * _spacingScale;
+        set => _bendDistance = value;
+    }
 
     /// <summary>
     /// Gets or sets the size of the grid cell.
     /// </summary>
-    public float GridSize { get; set; } = 25f;
+    /// <remarks>The assigned value is unscaled; reading returns it multiplied by <see cref="SpacingScale"/>.</remarks>
+    public float GridSize
+    {
+        get => _gridSize * _spacingScale;
+        set => _gridSize = value;
+    }
 
     /// <summary>
     /// Gets or sets the margins space.
     /// </summary>
-    public SizeF Margins { get; set; } = new(10f, 10f);
+    /// <remarks>The assigned value is unscaled; reading returns it multiplied by <see cref="SpacingScale"/>.</remarks>
+    public SizeF Margins
+    {
+        get => new(_margins.Width * _spacingScale, _margins.Height * _spacingScale);
+        set => _margins = value;
+    }
 
     /// <summary>
     /// Gets or sets the node distance.
     /// </summary>
-    public float NodeDistance { get; set; } = 25f;
+    /// <remarks>The assigned value is unscaled; reading returns it multiplied by <see cref="SpacingScale"/>.</remarks>
+    public float NodeDistance
+    {
+        get => _nodeDistance * _spacingScale;
+        set => _nodeDistance = value;
+    }
 
     /// <summary>
     /// Gets or sets the layer distance.
     /// </summary>
-    public float LayerDistance { get; set; } = 10f;
+    /// <remarks>The assigned value is unscaled; reading returns it multiplied by <see cref="SpacingScale"/>.</remarks>
+    public float LayerDistance
+    {
+        get => _layerDistance * _spacingScale;
+        set => _layerDistance = value;
+    }
+
+    /// <summary>
+    /// Gets or sets the factor applied to the grid size, the margins and all distances.
+    /// </summary>
+    /// <remarks>Values above one spread the layout out, values below one tighten it.
+    /// The factor takes effect when a spacing value is read, so it can be set
+    /// before or after the individual values.
+    /// </remarks>
+    public float SpacingScale
+    {
+        get => _spacingScale;
+        set
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0f) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The spacing scale must be positive and finite.");
+
+            _spacingScale = value;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the graph direction.
